The rotator control wrapper spells out its scroll directions by hand in several separate spots: one field per button, one lookup per button, and one branch per button when scrolling. They all have to agree, and a slip such as pairing a direction with the wrong button would compile without complaint. We want the set of directions that own a button stated once, with lookup and scrolling both following from it. Nothing should change for callers: each single direction still uses its own button, and combined directions are still rejected with the same exception and message.

The link between a scroll direction and its button is written out three times today. There are four fields, scrollLeftButton through scrollDownButton. AssignElement fills each one with its own GetScrollButton call, and the public Scroll method has a four-way switch that turns a direction back into the matching field. None of these steps carries any information beyond "this direction has this button", yet every one of them repeats the pairing.

The cost is that the compiler cannot check the pairing. All four fields are HtmlAnchor, so assigning the Up lookup to scrollDownButton, or returning scrollLeftButton from the Right case, builds cleanly and only shows up as a test driving the wrong button. The switch also starts by setting scrollButton to scrollLeftButton, a value that is never used, because every case overwrites it and the default throws. It reads like a fallback to the left button, which is misleading.

I want one list of the directions that have a button, and one dictionary from direction to anchor. AssignElement walks the list and stores what GetScrollButton returns under the same direction it asked for, so the two cannot drift apart. Scroll checks the list to decide whether the direction is acceptable, then reads the dictionary. I considered dropping the stored anchors and calling GetScrollButton directly from Scroll, which would be shorter still. But that moves the lookup from the time an element is assigned to the time of each scroll, and a page that changes in between could then behave differently. That is a change of behaviour, not a tidy-up.

The delicate case is a rotator whose element did not pass ValidateControl. Today the fields are then null, and Scroll(Left) still hands that null on to the private Scroll overload; it does not throw the ArgumentException. If I treated a missing dictionary entry as an invalid direction, such a control would start reporting that Left is not a valid direction, which is both different and wrong. So the list alone decides validity, and TryGetValue leaves the anchor null when nothing was stored, which passes the same null along as before. An anchor that the lookup itself returns as null is stored as null and comes out the same way.

Construction order matters too. AssignElement is an override, and the base constructor probably calls it when a control is built from an element. C# runs field initialisers before the base constructor, so creating the dictionary in its initialiser means it already exists at that point; creating it in the constructor body would be too late. For the same reason I do not clear it anywhere. If a second element is assigned and fails validation, the earlier anchors stay, just as the fields keep their values now.

Two inputs show the equivalence. Scroll(RotatorScrollDirection.Up) goes through the Up case today and passes scrollUpButton on; afterwards Array.IndexOf finds Up at position 2, and the dictionary returns the anchor that was looked up for Up. Scroll(RotatorScrollDirection.Horizontal) reaches the default today and throws an ArgumentException reading "Invalid scroll direction argument: 'Horizontal'!". Afterwards Array.IndexOf returns -1 and the same exception with the same text is thrown, again before any button is touched.

The public surface stays as it is. The scroll action in the design translators calls rotator.Scroll(Direction), and that signature is untouched. The fields being replaced are private, so no other class can depend on them. The list keeps the order Left, Right, Up, Down, so the lookups run in the same sequence as now. The only new dependency is the System.Collections.Generic namespace, and the field comment has to describe entries by direction instead of four nullable fields.

A test should assign a rotator with all four buttons present and check that each single direction reaches its own anchor, since that is where a wrong pairing would hide. It should also pin the exception type and message for both Horizontal and Vertical. A last case worth having is a control that fails validation: scrolling it left must not produce the invalid-direction error.

@@ -2,6 +2,7 @@
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace Telerik.WebAii.Controls.Html
@@ -18,13 +19,16 @@
         /// </summary>
         private HtmlFindExpression locator;
         /// <summary>
-        /// The four scroll buttons are looked up once in AssignElement and are only set when
-        /// ValidateControl succeeds. Otherwise they stay null.
-        /// </summary>
-        private HtmlAnchor scrollLeftButton;
-        private HtmlAnchor scrollRightButton;
-        private HtmlAnchor scrollUpButton;
-        private HtmlAnchor scrollDownButton;
+        /// The directions that have a scroll button of their own, in the order they are looked up.
+        /// </summary>
+        private static readonly RotatorScrollDirection[] buttonDirections =
+            { RotatorScrollDirection.Left, RotatorScrollDirection.Right, RotatorScrollDirection.Up, RotatorScrollDirection.Down };
+        /// <summary>
+        /// The scroll buttons by direction. They are looked up in AssignElement and are only stored
+        /// when ValidateControl succeeds. Otherwise the direction has no entry.
+        /// </summary>
+        private readonly Dictionary<RotatorScrollDirection, HtmlAnchor> scrollButtons =
+            new Dictionary<RotatorScrollDirection, HtmlAnchor>();
 
         public RadRotator() : base()
         {
@@ -413,10 +417,10 @@
             if (ValidateControl())
             {
                 // Load all children controls if applicable
-                scrollLeftButton = GetScrollButton(RotatorScrollDirection.Left);
-                scrollRightButton = GetScrollButton(RotatorScrollDirection.Right);
-                scrollUpButton = GetScrollButton(RotatorScrollDirection.Up);
-                scrollDownButton = GetScrollButton(RotatorScrollDirection.Down);
+                foreach (RotatorScrollDirection direction in buttonDirections)
+                {
+                    scrollButtons[direction] = GetScrollButton(direction);
+                }
             }
         }
 
@@ -493,26 +497,15 @@
         /// <param name="direction">The direction to scroll</param>
         public void Scroll(RotatorScrollDirection direction)
         {
-            // Only the four single directions map to a button. Horizontal and Vertical reach the
-            // default and throw.
-            HtmlAnchor scrollButton = scrollLeftButton;
-            switch (direction)
-            {
-                case RotatorScrollDirection.Left:
-                    scrollButton = scrollLeftButton;
-                    break;
-                case RotatorScrollDirection.Right:
-                    scrollButton = scrollRightButton;
-                    break;
-                case RotatorScrollDirection.Up:
-                    scrollButton = scrollUpButton;
-                    break;
-                case RotatorScrollDirection.Down:
-                    scrollButton = scrollDownButton;
-                    break;
-                default:
-                    throw new ArgumentException(string.Format("Invalid scroll direction argument: '{0}'!",direction.ToString()));
-            }
+            // Only the four single directions map to a button. Horizontal and Vertical throw.
+            if (Array.IndexOf(buttonDirections, direction) < 0)
+            {
+                throw new ArgumentException(string.Format("Invalid scroll direction argument: '{0}'!",direction.ToString()));
+            }
+
+            // The button is null when AssignElement stored none for this direction.
+            HtmlAnchor scrollButton;
+            scrollButtons.TryGetValue(direction, out scrollButton);
 
             Scroll(scrollButton);
         }
